The alert dialog leaves no trace of what it does: a mistyped value is refused silently, and an alert set while no alert check is attached looks like any other. Write diagnostic output for refused, set and removed alerts, so missed alerts can be explained.

When the value does not parse, btnSet_Click only moves the focus back to txtValue and returns. When it does parse, the handler fills the record, sets p_SetAlert to true and calls AlertChanged only if something is assigned to it. btnRemove_Click ends with the same quiet null test. So if an alert never fires, nothing says whether the input was refused, whether the alert was removed again, or whether nobody was listening. The last case is a real one: AlertChanged is a static that the host fills with RegisterAlert, and until that happens the call is skipped without a word.

I write to System.Diagnostics.Trace, because it needs no new dependency and lets the host choose where the output goes. A message box would change what the user experiences, and the need here is only for diagnosis. Both handlers end in the same notification, so I put the trace and the call in one private method, NotifyAlertChanged. That way the line always states whether a check is attached at the moment the record would be handed over. The trace comes before the call, so the line is written even if the host's handler throws. The AlertChanged field itself stays as it is, since the watch window also invokes it directly.

Take the text "12x". Today the focus returns to the box and that is all; now a line also names the record and quotes 12x as not a number. Take 120.5 with field 10, test G, an empty time and no handler assigned. Today the record is armed and the dialog closes silently; now the line reads "set", gives field 10, test G, value 120.5 and time '', and ends with "no alert check attached". The record ends up with the same values in both cases.

Remove can be pressed when no alert is set, and the record may then still carry old or default field values. The handler therefore reads p_SetAlert before clearing it and words the action accordingly. A test should attach a trace listener and pin down the refused value, a set with and without a handler, and a remove with and without a set alert. It should also check that the handler still receives the record exactly once. The output depends on the build defining TRACE, which is probably so but should be checked.

@@ -66,6 +66,8 @@
             double value;
             if (!double.TryParse(txtValue.Text.Trim(), out value))
             {
+                System.Diagnostics.Trace.WriteLine("Alert not set for " + m_Record.p_strName +
+                    ": value '" + txtValue.Text + "' is not a number");
                 txtValue.Focus();
                 return;
             }
@@ -76,16 +78,30 @@
             m_Record.p_ShowAlert = false;
             m_Record.p_StopAlert = false;
             m_Record.p_SetAlert = true;
+            NotifyAlertChanged("set");
+            this.Close();
+        }
+
+        /// <summary>
+        /// Traces what was done to the record's alert and whether a host check is attached, then
+        /// hands the record to that check.
+        /// </summary>
+        private void NotifyAlertChanged(string a_strAction)
+        {
+            System.Diagnostics.Trace.WriteLine("Alert " + a_strAction + " for " + m_Record.p_strName +
+                ": field " + m_Record.p_AlertField + ", test " + m_Record.p_Alert +
+                ", value " + m_Record.p_AlertValue + ", time '" + m_Record.p_AlertTime + "', " +
+                (AlertChanged != null ? "alert check attached" : "no alert check attached"));
             if (AlertChanged != null) AlertChanged(m_Record);
-            this.Close();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            string action = m_Record.p_SetAlert ? "removed" : "removed (none was set)";
             m_Record.p_SetAlert = false;
             m_Record.p_ShowAlert = false;
             m_Record.p_StopAlert = false;
-            if (AlertChanged != null) AlertChanged(m_Record);
+            NotifyAlertChanged(action);
             this.Close();
         }
     }
